The Patrons of a Motivos_devolucion and the reference each Patron holds back to it can drift apart. Assigning a whole new collection leaves the old Patrons pointing at the entity and the new ones pointing elsewhere or nowhere. Moving a Patron to another position in the collection detaches it as though it had been removed. Both sides should agree after either operation: Patrons that leave lose the reference, Patrons that enter gain it and leave any previous owner, and reordering changes nothing. Deserialization, the refusal to swap while tracking, and a collection shared between two entities must keep working.

The association between Motivos_devolucion and Patron is kept in two places: the Patrons collection on one side and the Motivos_devolucion reference on the other. FixupPatrons exists to keep the two in step, but it only hears about changes made inside a collection. The setter replaces the collection object itself, and its own comment admits that the Patrons already in it are not fixed up, because no CollectionChanged event is raised.

Take an entity whose Patrons holds A and B, both pointing back at it, and assign a collection holding B and C, where C has no owner. Under the present lines the entity lists B and C, yet A still names it as its Motivos_devolucion and C names nobody. Anything that walks from a Patron to its reason gets a different answer from anything that walks the other way. After the change A holds null, B is untouched and C points at the entity.

The second gap is in the handler. ObservableCollection reports a move with the same item in both NewItems and OldItems, and TrackableCollection is probably built on it. The first loop points the Patron at this instance, which it already is, and the second loop then sees a reference that still points here and clears it. Patron in turn takes itself out of its previous owner's Patrons when that collection still contains it. So moving A from the first to the second position of A and B probably ends with only B in the collection, and A detached.

For the handler I make each loop skip an item that the same event also lists on the other side. Such a Patron has neither entered nor left. Testing e.Action for Move would be the obvious alternative, but it misses the assignment of a Patron to the index it already occupies, which arrives as a Replace with the same item on both sides and goes wrong in the same way. A Replace with two different Patrons has no overlap, so both loops still do their work there.

The skip has to be in both loops, not just in the one that clears. With tracking on, the first loop records an addition and the second a removal. If only the removal were skipped, reordering would leave a recorded addition for a Patron that was there all along. Skipping both means a move records nothing, which is the truth about it.

For the swap I work out which Patrons leave and which enter, and hand the two lists to FixupPatrons as an ordinary Remove and an ordinary Add. I could assign the references directly in the setter, since a swap only gets through when tracking is off. But a tracked Patron probably switches tracking on for its new owner when its reference is set, and then the additions deserve to be recorded exactly as they are for a Patron added by hand. Going through the handler gives that without a second copy of the rules.

It also keeps deserialization simple. FixupPatrons does nothing while the entity is being deserialized, so both reports are ignored then and a serializer that fills the property in that state sees no new side effects. A JSON path that assigns the property without marking the entity as deserializing would now get back-references set, so the repository's client still has to be checked on that point.

Both lists are complete before any reference changes. That matters because setting a Patron's reference can reach into collections: the Patron removes itself from its previous owner and adds itself to the new one if it is missing. Walking a live collection while that happens would invite an enumeration failure. By the time the handler runs, _patrons already holds the new collection, so a Patron that enters finds itself there and is not added twice.

One case needs particular care: assigning one entity's Patrons to another, so that both hold the same collection object. Today that works and the Patrons keep naming the first entity. If I pointed them at the second, each would remove itself from its previous owner's Patrons, which is the very collection just assigned, and it would empty itself. So a Patron is left alone when its current owner already holds the assigned collection. The same condition covers Patrons present in both the old and the new collection, whose owner is this instance.

There are consequences a caller will notice. A Patron that belonged to a third entity with its own collection now leaves that collection when it arrives through an assignment, just as it does when added singly. Assigning null now detaches the former Patrons, so code that blanks the property merely to slim down an object will also clear their references, and probably their foreign key. That follows from treating the assignment as a real change to the association, and it is what removing each Patron would do.

The rest of the setter keeps its order. Tracking still refuses the swap with the same InvalidOperationException, the old collection loses the handler, the new one gains it, and OnNavigationPropertyChanged comes last. I place the correction before that notification so that a listener reacting to "Patrons" already finds the references settled. The replaced collection object keeps its contents, since only the references of its items change.

Tests should pin the swap from A and B to B and C with all three references checked, an assignment of null, and a Patron taken over from another entity, which must vanish from that entity's Patrons. A shared collection should keep its count and its owners. For reordering, I want a move and a same-item index assignment, each with tracking off and on, checking that count and reference survive and that the tracker gains no entry. A swap during deserialization should leave the references alone.

@@ -2,9 +2,11 @@
  * Adds to Motivos_devolucion the Patrons collection, which is created on first read and wired to
  * FixupPatrons. When items are added or removed, FixupPatrons sets or clears each Patron's
  * Motivos_devolucion reference and, with tracking on, records the change in this entity's
- * ChangeTracker.
+ * ChangeTracker. Assigning another collection does the same for the Patrons that leave and enter
+ * with it, while reordering the collection changes no reference and records nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,17 +42,19 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_patrons != null)
+                    TrackableCollection<Patron> previousValue = _patrons;
+                    if (previousValue != null)
                     {
-                        _patrons.CollectionChanged -= FixupPatrons;
+                        previousValue.CollectionChanged -= FixupPatrons;
                     }
-                    // Swapping the collection does not fix up the Patrons it already contains,
-                    // because no CollectionChanged event is raised.
                     _patrons = value;
                     if (_patrons != null)
                     {
                         _patrons.CollectionChanged += FixupPatrons;
                     }
+                    // Swapping the collection raises no CollectionChanged event, so the Patrons that
+                    // leave or enter with it are fixed up here.
+                    FixupReplacedPatrons(previousValue, value);
                     OnNavigationPropertyChanged("Patrons");
                 }
             }
@@ -68,6 +72,12 @@
             {
                 foreach (Patron item in e.NewItems)
                 {
+                    // A Patron reported as both new and old was only moved or put back in its place,
+                    // so it has not been added.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // Each added Patron is pointed back at this instance.
                     item.Motivos_devolucion = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -87,6 +97,11 @@
             {
                 foreach (Patron item in e.OldItems)
                 {
+                    // For the same reason, such a Patron has not been removed either.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // The back-reference is cleared only if it still points here.
                     if (ReferenceEquals(item.Motivos_devolucion, this))
                     {
@@ -100,5 +115,41 @@
             }
         }
 
+        // Reports to FixupPatrons the Patrons that leave and enter when one collection takes the place
+        // of another. FixupPatrons ignores both reports while this entity is being deserialized.
+        private void FixupReplacedPatrons(TrackableCollection<Patron> previousValue, TrackableCollection<Patron> value)
+        {
+            // Both lists are completed first, because fixing up a Patron can change collections.
+            List<Patron> leaving = new List<Patron>();
+            if (previousValue != null)
+            {
+                foreach (Patron item in previousValue)
+                {
+                    if (value == null || !value.Contains(item))
+                    {
+                        leaving.Add(item);
+                    }
+                }
+            }
+
+            List<Patron> entering = new List<Patron>();
+            if (value != null)
+            {
+                foreach (Patron item in value)
+                {
+                    // A Patron stays as it is if its owner already holds this very collection. The
+                    // owner is then this instance or another one that shares the collection.
+                    Motivos_devolucion owner = item.Motivos_devolucion;
+                    if (owner == null || !ReferenceEquals(owner._patrons, value))
+                    {
+                        entering.Add(item);
+                    }
+                }
+            }
+
+            FixupPatrons(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leaving));
+            FixupPatrons(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entering));
+        }
+
     }
 }
